In the werktijden list, opening or choosing a record is tied to the grid itself, but adding and deleting only work through their buttons. Anyone working through the list by keyboard has to leave the grid for those two actions. Pressing Insert in the grid should start a new werktijd, and pressing Delete should delete the focused one after the usual confirmation. The rights for adding and deleting must hold for the keys as well, and key combinations such as Ctrl+Insert must stay untouched. The New and Delete buttons should show their key as a tooltip.

The grid already drives two of the form's actions by itself. Its OurChoose event is wired to psbEdit_Click and its OurSelect event to psbSelect_Click, so editing and selecting can start from the list without a trip to a button. Adding and deleting have no such route: in the block where the grid gets its events, only OurDataRefresh follows, and that one concerns reloading. So psbNew_Click and psbDelete_Click are left to their buttons, and that is the gap I want to close.

Insert and Delete are the obvious keys, since they are what Windows users expect in a list. I hook the grid's own KeyDown event. The grid is a DevExpress control and therefore an ordinary WinForms control, so the event and the KeyEventHandler type come with the platform and need no new import.

The alternative I consider is overriding ProcessCmdKey on the form. That would catch the keys wherever the focus is, including on a button, where a stray Delete should not touch a record. It would also catch them while somebody is typing in an editor or a search field, where Delete means removing a character. KeyDown on the grid is narrower: an open cell editor is a separate control that receives its own keys.

The handler routes to the existing click handlers instead of carrying its own copy of the logic. That matches how OurChoose and OurSelect are wired, and KeyEventArgs derives from EventArgs, so the call fits. The confirmation through OF.YesNoWarningBox, the call to repo.Delete, the WERKTIJD broadcast and the message for a failed delete then all apply to the key exactly as they apply to the button.

The rights are what makes this more than wiring. At present neither psbNew_Click nor psbDelete_Click looks at UserPermItem. The form probably relies on hiding the buttons when the right is missing, which is enough as long as a visible button is the only way in. A key press does not care whether a button is visible. So I have each handler ask for its own right first: UserPermItem.Insert for a new record and UserPermItem.Delete for a removal.

I place those checks in the click handlers and not in the key handler, because then the rule sits next to the action and holds for any route that leads there. For somebody who has the right, a button click runs the same steps as before. For somebody who lacks it, the button is most likely hidden already, so no one should notice a difference there.

Modifiers need care. KeyEventArgs.KeyCode gives only the key, so comparing that would also react to Ctrl+Insert and Shift+Delete, the old clipboard combinations for copy and cut. I compare KeyData, which includes the modifiers, so only the bare key matches. Ctrl+Insert then passes through unhandled and the grid does with it whatever it does now.

Delete also needs a record to work on. psbDelete_Click already does nothing when GetFocusedObject does not yield a WerktijdModel, so an empty list is harmless. Still, I test for the focused model in the key handler too, because otherwise I would mark the key as handled while nothing happens. With no record focused, for example when the focus is on a row that holds no data, the key stays with the grid. Insert has no such condition, since a new record can be made in an empty list.

Take a user with both rights who has the record with wt_id 12 focused and presses Delete. Under the present lines nothing in the form listens to that key, so no question appears and the record stays. Under the new lines KeyData equals Keys.Delete, the focused object is a WerktijdModel, the right is present, and the confirmation question comes up. On yes, repo.Delete receives 12, and if it returns true the WERKTIJD message goes out and the list reloads through GetData.

Now take a user who may add but not delete, with the same record focused. Delete reaches psbDelete_Click, the check on UserPermItem.Delete fails, and neither the question nor the call to the repo follows. Insert gets through the check on UserPermItem.Insert and opens FormWerktijdEdit with MainId -1, the same value the New button passes. Without the new checks the first of these two presses would remove a record for somebody who is not allowed to do that, which is why the checks and the keys belong together.

I set Handled to true before calling the click handler. psbDelete_Click is async void and shows a modal question, so it is cleaner to settle the fate of the key before anything else runs. One thing I leave alone is a second delete of the same row while the first is still being awaited. The button permits that today, and the question stands in between both times, so the key adds no new kind of problem.

A shortcut nobody knows about is of little use, so the two buttons get a tooltip naming their key. I take the text from KeysConverter, which returns the framework's own name for the key, so no new translated string is needed. The WinForms ToolTip is created with a Container stored in the components field, and from that name I expect the form's Dispose to clean it up; that is worth a quick look. Setting this up in the constructor means it happens once per form. The constructor keeps its empty parameter list, which matters because the shell creates the form with a plain new from its menu.

What I cannot settle from the form alone is whether OurXtraGrid or the shared grid defaults already give Insert or Delete a meaning. Nothing in the event wiring suggests it, and it is probably not so, but it has to be checked before this goes in. The base button class might also carry a tooltip of its own, in which case two hints could appear.

A test should pin down the combinations of key and right. Insert with the right opens one edit form with MainId -1, and without the right opens none. Delete with the right asks once and passes the focused wt_id to the repo only after a yes, while without the right it neither asks nor deletes. Ctrl+Insert, Shift+Delete and Delete on an empty list should leave Handled false, and both buttons should behave as before for a user who holds the rights.

@@ -6,7 +6,8 @@
  * sets the caption and button visibility from IsSelectForm and UserPermItem. GetData passes each
  * new repo list through RefreshFromNewList into the same bound list. A successful delete
  * broadcasts "WERKTIJD" instead of removing the row locally, and grdMain_OurDataRefresh reloads
- * through GetData.
+ * through GetData. Insert and Delete pressed in the grid run the same handlers as psbNew and
+ * psbDelete, and those handlers check the user's rights themselves.
  */
 using RegelneefShared;
 using System;
@@ -59,6 +60,14 @@
             // FormWerktijdEdit sets the same permission key, so the list and the edit form share
             // one set of rights.
             UserPermString = "FORMWERKTIJD";
+
+            // The buttons name the key that does the same from within the grid. The key names come
+            // from the framework, so they need no string of our own.
+            this.components = new Container();
+            var keyNames = new KeysConverter();
+            var toolTip = new ToolTip(this.components);
+            toolTip.SetToolTip(this.psbNew, keyNames.ConvertToString(Keys.Insert));
+            toolTip.SetToolTip(this.psbDelete, keyNames.ConvertToString(Keys.Delete));
         }
 
         /// <summary>
@@ -105,6 +114,7 @@
             this.grdMain.OurChoose += new OurXtraGrid.OurChooseEventHandler(this.psbEdit_Click);
             this.grdMain.OurSelect += new OurXtraGrid.OurSelectEventHandler(this.psbSelect_Click);
             this.grdMain.OurDataRefresh += new OurXtraGrid.OurDataRefreshEventHandler(this.grdMain_OurDataRefresh);
+            this.grdMain.KeyDown += new KeyEventHandler(this.grdMain_KeyDown);
             //
             // grvMain
             //
@@ -244,12 +254,17 @@
         /// <param name="e">E.</param>
         private void psbNew_Click(object sender, EventArgs e)
         {
-            var f = new FormWerktijdEdit();
-            f.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
-            // FormWerktijdEdit treats any MainId not above 0 as a new record, so -1 makes it
-            // create an empty WerktijdModel.
-            f.MainId = -1;
-            f.Show();
+            // The Insert key in the grid also calls this handler, and hiding psbNew does not stop
+            // that key, so the permission is checked here again.
+            if (this.UserPermItem.Insert)
+            {
+                var f = new FormWerktijdEdit();
+                f.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
+                // FormWerktijdEdit treats any MainId not above 0 as a new record, so -1 makes it
+                // create an empty WerktijdModel.
+                f.MainId = -1;
+                f.Show();
+            }
         }
 
         /// <summary>
@@ -303,21 +318,26 @@
         /// <param name="e">E.</param>
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            var model = this.grdMain.GetFocusedObject(this.grvMain) as WerktijdModel;
-            if (model != null)
-            {
-                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormWerktijd_RecordVerwDoorgaan))
+            // The Delete key in the grid also calls this handler, and hiding psbDelete does not
+            // stop that key, so the permission is checked here again.
+            if (this.UserPermItem.Delete)
+            {
+                var model = this.grdMain.GetFocusedObject(this.grvMain) as WerktijdModel;
+                if (model != null)
                 {
-                    // Delete reports success as a bool; on success the grid is not changed
-                    // directly but reloaded through the refresh message, and on failure the user
-                    // is told and the list stays as it is.
-                    if (await this.repo.Delete(model.wt_id))
+                    if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormWerktijd_RecordVerwDoorgaan))
                     {
-                        MessengerHelper.SendOurRefreshMessage("WERKTIJD");
-                    }
-                    else
-                    {
-                        AppFunctions.ToonInfoVerwijderenMislukt();
+                        // Delete reports success as a bool; on success the grid is not changed
+                        // directly but reloaded through the refresh message, and on failure the
+                        // user is told and the list stays as it is.
+                        if (await this.repo.Delete(model.wt_id))
+                        {
+                            MessengerHelper.SendOurRefreshMessage("WERKTIJD");
+                        }
+                        else
+                        {
+                            AppFunctions.ToonInfoVerwijderenMislukt();
+                        }
                     }
                 }
             }
@@ -334,5 +354,28 @@
             // UI context rather than to the grid.
             await this.GetData();
         }
+
+        /// <summary>
+        /// Key down in the grid.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void grdMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert and Shift+Delete
+            // do not match here and stay with the grid.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                this.psbNew_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && this.grdMain.GetFocusedObject(this.grvMain) is WerktijdModel)
+            {
+                // Without a focused record there is nothing to delete and the key is left to the
+                // grid.
+                e.Handled = true;
+                this.psbDelete_Click(sender, e);
+            }
+        }
     }
 }
